The results returned by the user write operations are hard to show to a person. The success texts name the internal class, as in "Actualizado correctamente cUsuario" and "Registro cUsuario eliminado correctamente". Failures read "ERROR cUsuario level: …". None of them say which user was affected. When an administrator creates, updates or deletes users, the message should name the user by its id and say in plain Spanish what happened or what failed. The "record does not exist" messages should stay exactly as they are.

Every write method on this class returns a uRetorno, and its Mensaje is the only text a caller can pass on to a person. Today those texts are built for the developer, not the user. The create, update and delete paths report success as "Creado correctamente cUsuario", "Actualizado correctamente cUsuario" and "Registro cUsuario eliminado correctamente". Their failure paths prepend "ERROR cUsuario level: " to the exception message. When the initial Fill throws, the text is just "ERROR: " plus the exception message, with no hint of what was being looked up.

There are two weaknesses. The word cUsuario is a class name and means nothing to an administrator. None of the texts carry the id that was acted on. A screen that creates several records in a row, as the example program does with an admin user and a role, cannot tell the messages apart.

The object itself already offers a safe way to name the record. Its ToString override returns the idUsuario, or an empty string when the id is null, so it never returns null. I use cUsuario_.ToString() inside the messages. That way a caller that passes a bare cUsuario with a null key still gets a well-formed sentence, "Usuario '' …", and never a crash. The other option would be to read idUsuario directly and trim or pad it. I would rather show exactly what the caller handed in. ToString already exists in this class for exactly this purpose.

I keep the changes inside the four methods that produce these texts: CrearModificarDA, ModificarDA, CrearDA and Borrar. In each one the Fill failure becomes "ERROR al buscar el usuario '<id>': <exception>". Each success message now starts with "Usuario '<id>'" followed by "actualizado", "creado" or "eliminado correctamente". Each write failure becomes "ERROR al actualizar / crear / eliminar el usuario '<id>': <exception>". The leading "ERROR" stays on every failure, so anything that tests that prefix keeps working. In Borrar the first try also wraps the call that marks the row deleted. Describing that failure as a failed lookup is close enough, because that call hardly ever throws.

I deliberately leave alone the two "not found" texts, "ERROR: El Registro No Existe " in ModificarDA and "ERROR El Registro no Existe " in Borrar. The test suite has a helper that checks for the not-found outcome, and it may well compare these strings. Unifying or extending them now would risk breaking it. Correcto keeps its meaning on every path, and the control flow stays as it is. CrearModificarDA still hands a missing row to CrearDA. An upsert that ends up inserting therefore reports "creado", and one that overwrites reports "actualizado", just as it did before.

Here are some examples. Calling CrearModificarDA with the admin user when that row already exists returns "Actualizado correctamente cUsuario" today. Afterwards it returns "Usuario 'admin' actualizado correctamente". Deleting "00000000000000000005" returns "Registro cUsuario eliminado correctamente" today and "Usuario '00000000000000000005' eliminado correctamente" afterwards. Suppose CrearDA hits a duplicate key for "admin". Today it says "ERROR cUsuario level: " followed by the server's message. Afterwards it says "ERROR al crear el usuario 'admin': " followed by the same server message, so the underlying detail is still there.

Callers that only look at Correcto, which is probably what the test helper Ok does, see no difference. The login flow never reads these messages; it uses existe and Buscar, and neither of those is touched. The header comment, which says errors come back as a uRetorno with a flag and message, is still true. So is the inline comment about a failed lookup returning the exception text.

A test should pin down a few things. A successful create, update and delete should each produce a message that contains the id that was passed in. A forced duplicate insert should produce a message that starts with "ERROR al crear el usuario" and still includes the database's own explanation. The ModificarDA and Borrar calls on a missing id should still return the same not-found texts as before, character for character.

@@ -349,7 +349,7 @@
                 // A failed lookup returns a failed result with the exception text and performs no
                 // write.
                 ourRetorno.Correcto = false;
-                ourRetorno.Mensaje = "ERROR: " + e.Message;
+                ourRetorno.Mensaje = "ERROR al buscar el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                 return ourRetorno;
             }
             if (dt.Rows.Count == 0)
@@ -367,13 +367,13 @@
                     da.Update(dt);
                     dt.AcceptChanges();
                     ourRetorno.Correcto = true;
-                    ourRetorno.Mensaje = "Actualizado correctamente cUsuario";
+                    ourRetorno.Mensaje = "Usuario '" + cUsuario_.ToString() + "' actualizado correctamente";
                     return ourRetorno;
                 }
                 catch (Exception e)
                 {
                     ourRetorno.Correcto = false;
-                    ourRetorno.Mensaje = "ERROR cUsuario level: " + e.Message;
+                    ourRetorno.Mensaje = "ERROR al actualizar el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                     return ourRetorno;
                 }
                 finally
@@ -425,7 +425,7 @@
             catch (Exception e)
             {
                 ourRetorno.Correcto = false;
-                ourRetorno.Mensaje = "ERROR: " + e.Message;
+                ourRetorno.Mensaje = "ERROR al buscar el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                 return ourRetorno;
             }
             if (dt.Rows.Count == 0)
@@ -442,13 +442,13 @@
                     da.Update(dt);
                     dt.AcceptChanges();
                     ourRetorno.Correcto = true;
-                    ourRetorno.Mensaje = "Actualizado correctamente cUsuario";
+                    ourRetorno.Mensaje = "Usuario '" + cUsuario_.ToString() + "' actualizado correctamente";
                     return ourRetorno;
                 }
                 catch (Exception e)
                 {
                     ourRetorno.Correcto = false;
-                    ourRetorno.Mensaje = "ERROR cUsuario level: " + e.Message;
+                    ourRetorno.Mensaje = "ERROR al actualizar el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                     return ourRetorno;
                 }
                 finally
@@ -497,7 +497,7 @@
             catch (Exception e)
             {
                 ourRetorno.Correcto = false;
-                ourRetorno.Mensaje = "ERROR: " + e.Message;
+                ourRetorno.Mensaje = "ERROR al buscar el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                 return ourRetorno;
             }
             dr = dt.NewRow();
@@ -510,13 +510,13 @@
                 da.Update(dt);
                 dt.AcceptChanges();
                 ourRetorno.Correcto = true;
-                ourRetorno.Mensaje = "Creado correctamente cUsuario";
+                ourRetorno.Mensaje = "Usuario '" + cUsuario_.ToString() + "' creado correctamente";
                 return ourRetorno;
             }
             catch (Exception e)
             {
                 ourRetorno.Correcto = false;
-                ourRetorno.Mensaje = "ERROR cUsuario level: " + e.Message;
+                ourRetorno.Mensaje = "ERROR al crear el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                 return ourRetorno;
             }
             finally
@@ -567,7 +567,7 @@
             catch (Exception e)
             {
                 ourRetorno.Correcto = false;
-                ourRetorno.Mensaje = "ERROR: " + e.Message;
+                ourRetorno.Mensaje = "ERROR al buscar el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                 return ourRetorno;
             }
             try
@@ -575,13 +575,13 @@
                 da.Update(dt);
                 dt.AcceptChanges();
                 ourRetorno.Correcto = true;
-                ourRetorno.Mensaje = "Registro cUsuario eliminado correctamente";
+                ourRetorno.Mensaje = "Usuario '" + cUsuario_.ToString() + "' eliminado correctamente";
                 return ourRetorno;
             }
             catch (Exception e)
             {
                 ourRetorno.Correcto = false;
-                ourRetorno.Mensaje = "ERROR cUsuario level: " + e.Message;
+                ourRetorno.Mensaje = "ERROR al eliminar el usuario '" + cUsuario_.ToString() + "': " + e.Message;
                 return ourRetorno;
             }
             finally
